When level completion in Map2 hits a broken scene setup, it fails with a bare NullReferenceException that does not say what is missing. The failure also leaves the level stuck. The "playing" flag is already cleared, so a later completion call does nothing. If only the canvas is missing, the stars have already been saved even though no completion panel appears.

Completion should check what it needs first: the coin controller, the level-complete prefab and the upper canvas. If any of these is missing, it should log which one, save nothing, and leave the level able to complete.

Taking a star when no runnable object has registered should log the problem and still count the star, not throw and lose it.

Today gameComplete clears `playing` as its first real step. It then calls FindObjectOfType for the CoinController and reads `coinController.addedCoin` without checking the result. After that it runs prefUpdate, and only then instantiates `levelComplete.transform` under `upperCanvas.transform`.

Every one of these references comes from the scene: a component that has to exist and two serialized fields that have to be assigned. When any of them is missing, the method fails on a dereference. The exception names no field and no level, so whoever sees it has to work out on their own which piece of wiring is absent.

How much damage the failure does depends on where it happens. A missing CoinController throws before prefUpdate, so nothing is saved, but `playing` is already false. A missing levelComplete or upperCanvas throws after prefUpdate has stored the stars. The player then gets the stars recorded with no panel, and `playing` is false again.

In both cases every later call returns at once, so the level can never complete in that run. Suppose the stored count is 1 and `star` is 3 with upperCanvas unassigned. The current code adds 2 stars through GamePref.addStar, throws on `upperCanvas.transform`, and stops for good.

The remedy I want is to check everything gameComplete needs before it changes any state. I look up the CoinController first and pass it to a small private check, which also reads the two fields itself. That check returns a sentence naming the first missing piece, or null when everything is present.

If there is a message, gameComplete logs it with Debug.LogError, adding the map and level ids and passing `this` as context so the object can be found in the editor. It then returns before `playing` is cleared and before prefUpdate runs.

In the example above, the new code logs that upperCanvas is not assigned, adds no stars and leaves `playing` true. Once the reference is in place, a later call adds the 2 stars and shows the panel as before. The null comparisons use Unity's overloaded equality, so destroyed objects count as missing too. When the setup is complete, the order of work and every value passed to the panel and to GamePref stay exactly as they are.

I could instead wrap the body in a try/catch and reset `playing` in the handler. That would not undo stars already saved by prefUpdate, and it would still report the generic exception. Checking up front keeps the save and the panel together, so either both happen or neither does.

I also leave the `tf.GetComponent` result alone. Instantiating the transform of a LevelCompleteController prefab always yields a clone that carries that component, so that result is not a real failure point.

addStar has a similar gap. It calls `runnableObject.saveStatus()` before `++star`. RunnableObjectController probably registers itself in its Start. If that object is absent, or a star is collected before registration, the call throws and the star is never counted. That silently lowers the result the player earns.

I would rather keep the star and report the lost checkpoint. So when `runnableObject` is null, I log an error saying no checkpoint was saved and still increment. With a null runnableObject, today `star` stays 0 and an exception propagates into the star manager. Afterwards `star` becomes 1 and one error is logged. With a registered object, the checkpoint is still saved before the increment, exactly as now.

Several comments become false and need fixing. The one on `playing` must say that only a call which finds its setup complete clears it. The summary of gameComplete should mention that it stops and saves nothing when a reference is missing. The summary of addStar should describe the unregistered case.

Tests should pin down a few things. A gameComplete call with upperCanvas unset should save no stars and create no panel. A second call, made after the canvas is assigned, should complete normally. addStar without a registered runnable object should still leave `star` at 1. The existing test that sets levelComplete and upperCanvas and expects `star` to be 1 keeps passing unchanged.

@@ -21,7 +21,8 @@
     public Canvas upperCanvas;
 
     /// <summary>
-    /// Cleared by the first gameComplete, so any later call returns at once.
+    /// Cleared by the first gameComplete that finds its scene setup complete, so any later call
+    /// returns at once. A call that stops on a missing reference leaves it set.
     /// </summary>
     bool playing = true;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Reads the stored coin total before saving anything. prefUpdate here stores only stars, so
-    /// Total Coin shows GamePref's value as it was read.
+    /// Total Coin shows GamePref's value as it was read. When the CoinController, levelComplete or
+    /// upperCanvas is missing, it logs which one and returns without saving anything.
     /// </summary>
     public void gameComplete()
     {
@@ -57,8 +59,16 @@
         {
             return;
         }
+        // Check the scene wiring before anything is saved, so a broken setup neither records
+        // stars nor blocks a later call once it is fixed.
+        CoinController coinController = FindObjectOfType<CoinController>();
+        string setupError = completionSetupError(coinController);
+        if (setupError != null)
+        {
+            Debug.LogError("Map2P2Function.gameComplete: cannot complete level " + GameGlobalEnviroment.mapID + "-" + GameGlobalEnviroment.levelID + ": " + setupError, this);
+            return;
+        }
         playing = false;
-        CoinController coinController = FindObjectOfType<CoinController>();
         int addedCoin = coinController.addedCoin;
         int currentCoin = GamePref.getCoin();
         int starNumber = star;
@@ -69,6 +79,26 @@
         LevelCompleteController levelCompleteController = tf.GetComponent<LevelCompleteController>();
         levelCompleteController.numberOfStar = starNumber;
         levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[] { new LevelCompleteController.LevelComplete_Parameter("Collected Coin", addedCoin.ToString()), new LevelCompleteController.LevelComplete_Parameter("Total Coin", currentCoin.ToString())};
+    }
+
+    /// <summary>
+    /// Names the first missing piece that gameComplete needs, or returns null when all are present.
+    /// </summary>
+    private string completionSetupError(CoinController coinController)
+    {
+        if (coinController == null)
+        {
+            return "no CoinController found in the scene, so the collected coins are unknown";
+        }
+        if (levelComplete == null)
+        {
+            return "levelComplete is not assigned; set it to the LevelComplete prefab";
+        }
+        if (upperCanvas == null)
+        {
+            return "upperCanvas is not assigned; the level-complete panel has no parent";
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,11 +116,19 @@
 
     /// <summary>
     /// Saves the checkpoint before incrementing, so a later reset returns to the moment this star
-    /// was taken.
+    /// was taken. If no runnable object has registered, it logs that the checkpoint is lost and
+    /// still counts the star.
     /// </summary>
     public void addStar()
     {
-        runnableObject.saveStatus();
+        if (runnableObject == null)
+        {
+            Debug.LogError("Map2P2Function.addStar: no runnable object has registered, so no checkpoint is saved for this star", this);
+        }
+        else
+        {
+            runnableObject.saveStatus();
+        }
         ++star;
     }
 
